A touch effect stays highlighted until some caller turns it off by hand. The highlight countdown is reset every time the highlight is set, but nothing ever runs it down. The effect should be able to drop its own highlight once the highlight duration has passed.

Setting `highlighted` to true switches the particle system to `highlightColor` and `highlightEmissionRate`, and resets `highlightDurationCountdown` to `highlightDuration` (0.1f). The field's own comment admits that nothing in the class decreases that countdown. So the countdown is only a value that gets written, and the highlight lasts until someone sets `highlighted = false`. A short highlight pulse, which is what a 0.1 second duration points to, cannot happen unless every caller keeps its own timer. That timer would duplicate what the effect already tracks.

I want a small public method that takes the elapsed time and subtracts it from the countdown. When the countdown reaches zero or below, the method clears the highlight through the existing setter. Going through the setter keeps one code path for restoring `originColor` and `originEmissionRate`. Passing the delta in, instead of reading `Time.deltaTime` inside the method, fits this class: it is a ScriptableObject with no update loop of its own. The board that owns the effects can call it from its own update with whatever time step it uses.

There are a few edge cases. If the effect is not highlighted, the method must do nothing. Otherwise an idle effect would keep calling the setter and rewriting its start colour and emission rate every frame. When the countdown runs out, I clamp it to 0 so it does not keep going negative. Setting `highlighted = true` again while already highlighted still restarts the countdown at `highlightDuration`, so repeated gestures keep extending the pulse. Existing callers that never call the new method behave exactly as today. The comment on `highlightDurationCountdown` has to change, because it will no longer be true.

Example: after `highlighted = true`, the countdown is 0.1. A call with 0.05 leaves 0.05 and the effect stays highlighted. A second call with 0.06 gives -0.01, which is clamped to 0, and the effect reverts to its origin colour and emission rate. Under the present code the countdown would still read 0.1 and the highlight would remain. A test should pin down both of these steps, plus a call on a non-highlighted effect, which must leave its colour and countdown untouched.

@@ -54,7 +54,8 @@
 	/// </summary>
 	private float highlightDuration = 0.1f;
 	/// <summary>
-	/// Only the setter writes this value; the countdown itself does not run anywhere in this class.
+	/// Set by the highlighted setter and decreased by updateHighlight.
+	/// When it reaches zero the highlight is switched off.
 	/// </summary>
 	public float highlightDurationCountdown;
 	
@@ -118,6 +119,25 @@
 	}
 	
 	/// <summary>
+	/// Advances the highlight countdown by the given time and turns the highlight off once it runs out.
+	/// Does nothing while the effect is not highlighted.
+	/// </summary>
+	/// <param name="deltaTime">Elapsed time since the last call</param>
+	public void updateHighlight(float deltaTime)
+	{
+		if(!_highlighted)
+			return;
+		
+		highlightDurationCountdown -= deltaTime;
+		
+		if(highlightDurationCountdown <= 0f)
+		{
+			highlightDurationCountdown = 0f;
+			highlighted = false;
+		}
+	}
+	
+	/// <summary>
 	/// Return the effect transform.
 	/// </summary>
 	/// <value>The effect transform.</value>
